Adding an ROI view means handing over its transform as six separate doubles, ordered column by column. They all share one type, so writing them row by row compiles and quietly sends a wrong matrix to the native side. Code inside Library should be able to give the transform as a single 2x3 matrix, with any other shape refused. Existing calls must keep working unchanged.

raltefen_training_roi_add_view_delegate takes width and height, then m00, m10, m01, m11, m02, m12, then mask_image. Judging by the names, the first digit is the row and the second the column, so the order runs down each column. Most people write a 2x3 matrix row by row, and nothing in the signature objects when they do. The cause is that the order of the entries exists only in the parameter names, and an ordinary positional call never mentions those.

Take a view shifted by 10 and 20 with no rotation or scale, whose rows are 1, 0, 10 and 0, 1, 20. Passed positionally in reading order, the values 1, 0, 10, 0, 1, 20 land as m00 = 1, m10 = 0, m01 = 10, m11 = 0, m02 = 1, m12 = 20. That is a different transform, and the compiler accepts it. With the new method the same rows go in as one double[,], and the delegate receives m00 = 1, m10 = 0, m01 = 0, m11 = 1, m02 = 10, m12 = 20.

I leave the delegate itself alone. Its parameter list is the contract with native code, so folding the doubles into an array there would change what crosses the boundary. A small static method beside it, InvokeRoiAddView, can do the arranging and take the bound delegate as an argument, which spares me any assumption about how Library stores it. It has to be private because the delegate type is private. Inside it I pass the six entries by parameter name, so each index pair sits next to the name it must match and the order in which I write them stops mattering. A dedicated matrix struct would also work, but it is one more type to carry for a single call, and a two-dimensional array already reads like the matrix.

An array brings one new risk, its shape. A 3x3 matrix would index without trouble and silently lose its bottom row, while a 3x2 one would fail with a bare index error. I check both dimensions first and throw an ArgumentException that states the size received, so a 3x3 input gives a message containing "but is 3x3." and the delegate is never invoked. The uint result comes back untouched, and mask_image remains a raw pointer that the caller keeps valid during the call.

The comment at the top of the file speaks only of declarations, so it needs a sentence about this method. Direct users of the delegate are unaffected; moving the wrapper that probably invokes it today over to the new method is a separate step. A test should hand in a stand-in delegate that records its arguments, use six distinct values so any swap shows, and confirm that 3x3 and 3x2 arrays throw without the delegate running.

@@ -7,7 +7,9 @@
  * behaviour of their own: each parameter list is a positional contract with native code, and they
  * are listed in alphabetical order of native name. None of them carries an
  * UnmanagedFunctionPointer attribute, so any of them bound to native code uses the platform's
- * default calling convention.
+ * default calling convention. The one method here, InvokeRoiAddView, only arranges arguments: it
+ * takes the transform of an ROI view as a single matrix and passes its entries to the delegate it
+ * is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -243,6 +245,37 @@
         private delegate uint raltefen_training_roi_add_view_delegate([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string workspace_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string stream_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string tool_name, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string name, uint width, uint height, double m00, double m10, double m01, double m11, double m02, double m12, IntPtr mask_image);
 
         /// <summary>
+        /// Adds an ROI view with the transform given as one 2x3 array indexed [row, column], so
+        /// callers need not know the order of the six doubles: [1, 0] goes to m10 and [0, 2] to
+        /// m02. Any other shape is refused before the native call, because a 3x3 matrix would
+        /// otherwise lose its last row unnoticed. mask_image must stay valid during the call.
+        /// </summary>
+        private static uint InvokeRoiAddView(raltefen_training_roi_add_view_delegate add_view, string workspace_name, string stream_name, string tool_name, string name, uint width, uint height, double[,] transform, IntPtr mask_image)
+        {
+            int rows = transform.GetLength(0);
+            int columns = transform.GetLength(1);
+            if (rows != 2 || columns != 3)
+            {
+                throw new ArgumentException("The view transform must be a 2x3 matrix, but is " + rows + "x" + columns + ".", nameof(transform));
+            }
+
+            return add_view(
+                workspace_name,
+                stream_name,
+                tool_name,
+                name,
+                width,
+                height,
+                m00: transform[0, 0],
+                m10: transform[1, 0],
+                m01: transform[0, 1],
+                m11: transform[1, 1],
+                m02: transform[0, 2],
+                m12: transform[1, 2],
+                mask_image: mask_image);
+        }
+
+        /// <summary>
         /// The apply and discard preview calls have identical shapes, so only the bound native
         /// function distinguishes them.
         /// </summary>
